The database info dialog shows the connection type, data source and any further details, but offers no way to get them out as text. Anyone who needs a server name or a long file path elsewhere has to retype it from the screen, which is slow and easy to get wrong. Pressing Ctrl+C while the dialog is open should put all rows on the clipboard as plain text, one row per line, with the same wording the dialog shows, including "N/A" for blank values. If the clipboard cannot be written, the user should get a warning. The dialog's look should stay unchanged.

The dialog exists to tell someone what they are connected to, and the next thing people do with that information is pass it on: into a support message, a configuration file, another tool. Right now the details end up only in labels inside groupBox_Main. The value controls are NorvovikLabelValue_M, which is probably an ordinary label underneath, so there is no text selection and no copying. The only handler near these lines is buttonOk_Click, which closes the form.

The rows themselves are easy to reach while the controls are being built, because they sit in one list, keyValuePairs. That list is a local variable, though, so nothing can consult it once the labels are made. I keep a reference to it in a private field as soon as it is created. Since the field and the local point at the same list, every row added afterwards is in the field too, in the order the labels use, and no second collection has to be kept in step.

I considered a Copy button next to buttonOk. The form is resized to fit its labels, so with short values it can become narrow, and a second button would need a minimum width and would alter how small dialogs look. Ctrl+C costs no space, and standard Windows message boxes already answer to it, so it suits a read-only information window. The drawback is that nothing on screen announces it; I accept that and record the shortcut in the comment at the top.

Reading the text back from the controls in groupBox_Main is another option, but descriptions and values are separate labels there, and pairing them again would depend on the order in which they were added. The list already holds the pairs. What the list lacks is the "N/A" substitution, which today happens only in the expression assigned to labelValue.Text. I move that expression into GetDisplayValue and use it for both the label and the copied text, so the two cannot drift apart. The label gets exactly the string it gets now.

Take a SQL Server connection with data source "DBHOST" and an empty database name. The value labels show "DBHOST" and "N/A", and pressing Ctrl+C does nothing useful in this form. With the new lines the labels are the same, and the clipboard receives, after the type row, a line ending in "DBHOST" and then "Database: N/A". For an Access file at "C:\Data\Main.mdb", the second line ends with that full path, ready to paste, even where the label wraps it.

One odd case is a connection type for which the description stays null, as the comment by the type check says. string.Format turns a null argument into an empty string, which would leave a leading space before the value, so each line is trimmed. That also drops stray blanks at the end of a built-in value, which is harmless for text meant to be pasted. Line breaks inside a value are kept, so such a value spans more than one line.

The key is caught in ProcessCmdKey, because the focus normally rests on a child control and command keys travel up from there to the form. Only the exact Ctrl+C combination is handled; everything else goes to the base class as before. It remains to be checked that FormBase gives Ctrl+C no meaning of its own. Writing to the clipboard can fail with an ExternalException when another program holds it open. Letting that escape from a key press would be a poor result for a convenience, so I catch that one type and show a warning under the form's caption.

The connection form opens this dialog with just its current options, and that call needs no change. A test should pin down the copied text for a SQL Server connection with a blank database name, for a caller-supplied extra row with a null value, and for a type without a description. It should also confirm that row order matches the dialog and that the "N/A" labels are unaffected.

@@ -5,7 +5,8 @@
  * stores the options, caption, group box text and extra pairs, then InitControlsAtRuntime turns
  * them into labels. Layout runs in two passes over one row list, first placing description labels
  * and then value labels in a column to their right. The form is then resized to fit the labels and
- * locked at that size.
+ * locked at that size. Pressing Ctrl+C copies the rows to the clipboard as plain text, one row
+ * per line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Null leaves the group box with its designer text; set only from a non-blank argument.
         /// </summary>
         protected string _mainGroupBoxText = null;
+        /// <summary>
+        /// The rows shown in the dialog, in display order; kept so that they can be copied as text.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> _displayedKeyValuePairs;
         private NorvovikButton buttonOk;
         private System.ComponentModel.IContainer components = null;
         private NorvovikGroupBox groupBox_Main;
@@ -104,6 +109,8 @@
             groupBox_Main.Controls.Clear();
             // The 20 is only an initial capacity; the list grows for any number of extra pairs.
             IList<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>(20);
+            // Same list, so the rows added below are also seen by CopyRowsToClipboard.
+            _displayedKeyValuePairs = keyValuePairs;
             keyValuePairs.Add(new KeyValuePair<string, string>("Database Type:", HelperFunctions.EnumToString(_dbConnectionOptions.ConnectionType)));
             // The description text depends on the connection type; any other type leaves key null.
             if (_dbConnectionOptions.ConnectionType == DBConnectionOptions.Connection_Type.MSAccess)
@@ -212,7 +219,7 @@
                         // A value may use the width from its column to the group box's right edge,
                         // less LEFT_MARGIN, before wrapping.
                         labelValue.MaximumSize = new Size(groupBox_Main.Width - maxLabelLeft - LEFT_MARGIN, groupBox_Main.Height);
-                        labelValue.Text = !string.IsNullOrEmpty(currKVPair.Value) ? currKVPair.Value : "N/A";
+                        labelValue.Text = GetDisplayValue(currKVPair.Value);
                         labelValue.Location = new Point(maxLabelLeft, currTop);
                         groupBox_Main.Controls.Add(labelValue);
                         if (currMaxRight < labelValue.Right)
@@ -253,6 +260,45 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Text shown and copied for a value; null and empty values become "N/A".
+        /// </summary>
+        private static string GetDisplayValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : "N/A";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyRowsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyRowsToClipboard()
+        {
+            string[] lines = new string[_displayedKeyValuePairs.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                KeyValuePair<string, string> row = _displayedKeyValuePairs[i];
+                // Trimmed because a row without a description would start with a space.
+                lines[i] = string.Format("{0} {1}", row.Key, GetDisplayValue(row.Value)).Trim();
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.Close();
